Closing a mob spawn gate goes wrong when two closings meet or a closing is broken off. A gate that JHGateRemove is taking away can spawn mobs again once the player's own closing is stopped, or once a second gate is handed over. Starting such a removal during a closing by hand turns the hand closing onto the wrong gate, and a gate that vanishes midway leaves the player stuck in the closing action. A gate on its way out should get no more abyss spawns, stopping should not release it for another closing, and each closing should concern only its own gate.

Two different ways of closing a gate share one field. A closing by hand runs in the CloseSpawnGate coroutine, which waits a second and then shrinks the gate frame by frame. StartCloseSpawnGateJH instead hands the gate to JHGateRemove, which according to its comment shrinks and removes the gate itself. Both record their gate in closingSpawnGate, and everything that follows treats that field as if only one of them could be at work.

The first fault is in StopCloseSpawnGate. It sets closingSpawnGate to null whatever the field stands for. For a closing by hand that is right, because the gate grows back and may spawn again. For a gate given to JHGateRemove it is wrong: nothing here halts that removal, so the gate keeps going while the marker that stops it from spawning is gone. The player's input and update code both call this method, so it is an ordinary path.

Take gate A under JHGateRemove, with five mobs alive. While closingSpawnGate is A, the abyss loop passes over it. After StopCloseSpawnGate the field is null, A no longer matches it, five is below the limit of twelve, and if IsSpawnable agrees, A is sent JustSpawn in the middle of its removal. With a separate record of leaving gates, A stays in closingSpawnGate after the stop and is also found in the record, so the loop skips it both ways.

The second fault is in StartCloseSpawnGateJH, which overwrites closingSpawnGate without asking whether a closing by hand is running. The coroutine reads that field afresh each frame, so it silently changes its target. Say A has been shrunk by hand to 0.6 and B, at scale 1, is handed over. On the next frame of 0.02 seconds the coroutine takes 0.0048 off B, leaving it at 0.9952 before anything else touches it, while A is abandoned with the closing effect still attached to it.

From there two things shrink B. If the remover finishes first, the coroutine touches a destroyed object in its while condition and Unity throws MissingReferenceException. The coroutine ends there, and playingActionName keeps the value "CloseSpawnGate" because the line that empties it comes after the loop. The player then probably stays in the closing action until something else calls the stop. The same thing happens if the gate vanishes during the first second or the shrinking for any other reason.

With the new lines the same input goes differently. Handing B over first stops the closing by hand: the effect goes, the action name is emptied, and A, still at 0.6, is left to grow back by itself as it does after any interrupted closing. Then B is recorded as leaving and put in closingSpawnGate. If the gate handed over is the very one being closed by hand, the same steps apply and JHGateRemove finishes it alone.

I considered refusing the removal while a closing by hand runs, which is how StartCloseSpawnGate treats a busy field. But today the removal always begins once m_bActive allows it, and a caller may count on that. A closing by hand is the one that can be repeated, so it is the one that should give way. I only call the stop when the recorded gate is not a leaving one, so an unrelated action name is not wiped by a removal.

Moving JHGateRemove gates out of closingSpawnGate altogether looks cleaner, but the comment there says MobSpawnGateManager.NextGate depends on the gate being kept from spawning in the meantime, presumably by reading that field. So the field keeps its meaning for outside readers, and the list is an additional private record. It answers the question that one field cannot: whether a given gate is past the point of return.

The list also helps when two gates are handed over one after the other. The field then names only the second, and today the first may spawn again through the abyss loop. With the list, the loop skips both. NextGate probably still sees only the latest gate, as it does now; extending that belongs to the manager and not here.

There is a smaller hole at the end of a closing by hand. Destroy takes effect only at the end of the frame, yet closingSpawnGate is emptied at once, so an abyss pass later in that frame can still find the gate and make it spawn. Recording the gate as leaving just before it is destroyed shuts that window without changing when the field is cleared, the sound, or the reset of the manager's gates.

Inside the coroutine I keep the gate in a local variable from the start, so a closing belongs to one gate whatever the shared field names later. If that gate is gone after the wait or during the shrinking, the coroutine puts the closing state back and ends, with no sound and no holy fire, since nothing was closed by hand. That state reset is the same one StopCloseSpawnGate needs, so both use one method. I do not call StopCloseSpawnGate from the coroutine, because a coroutine stopping itself by name is needlessly awkward.

One consequence is visible to callers. After a stop during a JHGateRemove removal, closingSpawnGate still names that gate, so StartCloseSpawnGate does nothing until the gate is gone. Today the stop frees the field, and a second closing can start on the same gate and shrink it twice. StartCloseSpawnGate also refuses a gate already recorded as leaving, for the case where the field has moved on. This relies on JHGateRemove always finishing what it begins, which its comment states but which is worth checking.

The list needs no cleaning by callers. Destroyed gates compare equal to null in Unity, so each time a gate is recorded the dead entries are dropped first, and the same gate is not entered twice. When a removed gate is destroyed, closingSpawnGate also compares as null, and the next closing by hand can begin as it does now.

Tests should hand a gate to StartCloseSpawnGateJH, call StopCloseSpawnGate, and check that closingSpawnGate still names it and that an abyss pass leaves it alone. Another should start a closing by hand on A, hand over B, and check that A is not destroyed, its effect is gone and the action name is empty. A third should destroy the gate during a closing by hand and expect an empty action name and no exception. An ordinary stop with no removal must still clear the field.

@@ -1,10 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class shooterRoot {
 
 	// counts the auto plays started, so that only the latest one gives the control back when it ends
 	private int autoPlayNumber = 0;
+
+	// the gates that are on their way out for good: unlike a gate being closed by hand, they never grow back
+	private List<MobSpawnGate> leavingSpawnGates = new List<MobSpawnGate>();
 
 	// about auto play 
 	public void StartAutoPlay(string mode)
@@ -118,7 +122,9 @@
 			if(gates.Length == 0) break;
 
 			for(int i = 0; i < gates.Length; i++){
-				if(gates[i] == closingSpawnGate || one.oneMobsManager.CountLiveMobs() >= 12) continue;
+				// a gate that is being closed or removed spawns no more
+				if(gates[i] == closingSpawnGate || leavingSpawnGates.Contains(gates[i])) continue;
+				if(one.oneMobsManager.CountLiveMobs() >= 12) continue;
 
 				if(gates[i].IsSpawnable()){
 					gates[i].SendMessage("JustSpawn", SendMessageOptions.DontRequireReceiver);
@@ -132,7 +138,7 @@
 	// about spawn gate 
 	public void StartCloseSpawnGate(MobSpawnGate gate)
 	{
-		if(closingSpawnGate != null) return;
+		if(closingSpawnGate != null || leavingSpawnGates.Contains(gate)) return;
 
 		closingSpawnGate = gate;
 		playingActionName = "CloseSpawnGate";
@@ -142,16 +148,31 @@
 
 	IEnumerator CloseSpawnGate()
 	{
+		// this closing is about one gate only, whatever closingSpawnGate names later
+		MobSpawnGate gate = closingSpawnGate;
+
 		yield return new WaitForSeconds(1);
 
-		effect_closingSpawnGate = (GameObject)Instantiate(one.effects[7], closingSpawnGate.transform.position, Quaternion.identity);
-		effect_closingSpawnGate.transform.parent = closingSpawnGate.transform;
+		// the gate is gone before the closing began
+		if(gate == null){
+			ResetCloseSpawnGate();
+			yield break;
+		}
+
+		effect_closingSpawnGate = (GameObject)Instantiate(one.effects[7], gate.transform.position, Quaternion.identity);
+		effect_closingSpawnGate.transform.parent = gate.transform;
 		effect_closingSpawnGate.SetActive(true);
 
 		// the gate grows back by itself (MobSpawnGate.Update): it closes only while the player keeps shrinking it 
-		while(closingSpawnGate.transform.localScale.x > 0.2f){
-			closingSpawnGate.transform.localScale -= Vector3.one * 0.24f * Time.deltaTime;
+		while(gate != null && gate.transform.localScale.x > 0.2f){
+			gate.transform.localScale -= Vector3.one * 0.24f * Time.deltaTime;
 			yield return null;
+		}
+
+		// the gate went away by other means: nothing was closed by hand
+		if(gate == null){
+			ResetCloseSpawnGate();
+			yield break;
 		}
 
 		playingActionName = string.Empty;
@@ -163,11 +184,14 @@
 			effect_holyFire.gameObject.SetActive(true);
 		}
 
-		closingSpawnGate.transform.parent = null;
+		// Destroy takes effect at the end of the frame: until then the gate can still be found, but must not spawn
+		AddLeavingSpawnGate(gate);
+
+		gate.transform.parent = null;
 		if(MobSpawnGateManager.oneThis != null){
 			MobSpawnGateManager.oneThis.ResetMyMobSpawnGates();
 		}
-		Destroy(closingSpawnGate.gameObject);
+		Destroy(gate.gameObject);
 
 		closingSpawnGate = null;
 		effect_closingSpawnGate = null;
@@ -178,6 +202,13 @@
 		JHGateRemove gateRemove = gate.GetComponent<JHGateRemove>();
 
 		if(!gateRemove.m_bActive) return;
+
+		// a closing by hand gives way, whether it is about this gate or another one
+		if(closingSpawnGate != null && !leavingSpawnGates.Contains(closingSpawnGate)){
+			StopCloseSpawnGate();
+		}
+
+		AddLeavingSpawnGate(gate);
 
 		// JHGateRemove shrinks and removes the gate itself; the gate spawns no more meanwhile (MobSpawnGateManager.NextGate) 
 		closingSpawnGate = gate;
@@ -187,14 +218,33 @@
 	public void StopCloseSpawnGate()
 	{
 		StopCoroutine("CloseSpawnGate");
-
+		ResetCloseSpawnGate();
+	}
+
+	// puts back the state of a closing by hand
+	void ResetCloseSpawnGate()
+	{
 		if(effect_closingSpawnGate != null){
 			Destroy(effect_closingSpawnGate);
 		}
 
 		effect_closingSpawnGate = null;
-		closingSpawnGate = null;
 		playingActionName = string.Empty;
+
+		// JHGateRemove goes on with its gate: that one stays marked, so that it spawns no more
+		if(!leavingSpawnGates.Contains(closingSpawnGate)){
+			closingSpawnGate = null;
+		}
+	}
+
+	void AddLeavingSpawnGate(MobSpawnGate gate)
+	{
+		// forget the gates that are destroyed by now
+		leavingSpawnGates.RemoveAll(g => g == null);
+
+		if(!leavingSpawnGates.Contains(gate)){
+			leavingSpawnGates.Add(gate);
+		}
 	}
 
 	// about moving walls
